Misconfigured uses of this range pulse are not caught at load. A missing hediff, missing targeting parameters or a negative range only show up as errors or silent no-ops in play. A duration of zero or less sets the given hediff's timer to that value, and a missing mote breaks the overlay call. Bad settings should be reported when defs load, and the two optional settings should simply be skipped when left out.

The properties class only sets `compClass`. It never checks its own fields. At runtime `CompPostPostAdd` calls `this.Props.targetingParameters.CanTarget(pawn)` and `pawn.health.AddHediff(this.Props.hediff)` without any checks, so a def that leaves out `targetingParameters` or `hediff` probably fails with a null reference the first time the parent hediff is added. A negative `range` never throws. No pawn, not even the caster at distance 0, satisfies `DistanceTo(...) <= this.Props.range`, so the pulse does nothing and then removes itself without any message.

The natural place to report this is `ConfigErrors(HediffDef parentDef)`, which RimWorld runs on every comp properties object at load. I override it, pass along the base errors, and add one message each for a null `hediff`, a null `targetingParameters` and a `range` below zero. A range of exactly 0 stays valid, because it still reaches the caster itself.

Two settings are better treated as optional than as errors. `duration` is copied into `ticksToDisappear` whenever the given hediff has `HediffComp_Disappears`. If it is left at its default of 0, the hediff gets a zero timer and probably vanishes at once. I apply the override only when `duration > 0`, so an unset duration keeps the hediff's own timer. I update the comment above that assignment to match. `mote` is passed straight to `MoteMaker.MakeAttachedOverlay`, so a def without a mote would probably fail there, after the hediff has already been added. I wrap that call in a null check so the overlay is skipped.

Examples. With `duration = 500` and a mote set, as the existing test configures it, nothing changes: the timer becomes 500 and the overlay is made. With `duration = 0`, the timer today becomes 0; after the change it stays at whatever the given hediff's own comp rolled. With `range = -1`, today the pulse silently reaches nobody; after the change the same runtime result occurs, but a config error is logged at load. A test should cover these cases: a props object with null `hediff` yields an error, `duration = 0` leaves `ticksToDisappear` at its default, and a null `mote` still gives the hediff without throwing.

@@ -20,6 +20,26 @@
         public HCP_RangeHediffOnce()
         {
             this.compClass = typeof(HC_RangeHediffOnce);
+        }
+
+        public override System.Collections.Generic.IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+            if (this.hediff == null)
+            {
+                yield return "hediff is null";
+            }
+            if (this.targetingParameters == null)
+            {
+                yield return "targetingParameters is null";
+            }
+            if (this.range < 0f)
+            {
+                yield return "range must not be negative";
+            }
         }
     }
 
@@ -54,13 +74,17 @@
                         {
                             hediff = pawn.health.AddHediff(this.Props.hediff);
                             HediffComp_Disappears comp = hediff.TryGetComp<HediffComp_Disappears>();
-                            if (comp != null)
+                            if (comp != null && this.Props.duration > 0)
                             {
                                 // The configured duration replaces the disappear timer, but only
-                                // when the given hediff has that comp.
+                                // when the given hediff has that comp and a positive duration is
+                                // set. Otherwise the hediff keeps its own timer.
                                 comp.ticksToDisappear = this.Props.duration;
                             }
-                            MoteMaker.MakeAttachedOverlay(pawn, this.Props.mote, Vector3.zero, 1f);
+                            if (this.Props.mote != null)
+                            {
+                                MoteMaker.MakeAttachedOverlay(pawn, this.Props.mote, Vector3.zero, 1f);
+                            }
                         }
                     }
                 }
